On a highly available S7_400 device with a UR2H rack among several untyped racks, the central role goes to whichever untyped rack comes first, even an ordinary one. The UR2H rack should get that role wherever it stands, so the automatic layout respects the user's choice.

In `SetHighlyAvailable`, the branch for a device containing a `RackUr2h` member carries the comment that the user already chose a UR2H rack and all other racks must be extension. The condition below it only asks whether any rack is already "Central". It never looks at whether the rack being typed is the UR2H one, so position in the list decides. The summary says the same: with a UR2H rack present, only the first becomes Central.

Take untyped racks in the order ordinary, UR2H, ordinary, all with Central and Extension slot types. Today the first ordinary rack sees a central count of 0 and becomes Central, so the UR2H rack then sees a count of 1 and misses the role. With the new condition, the first rack finds an untyped UR2H rack that can be central and leaves the role open. The UR2H rack is a member of the group itself, so nothing holds it back; it sees a count of 0 and becomes Central. The third rack sees a count of 1. If the UR2H rack already comes first, the condition gives the same answer as before.

I considered sorting the racks so that UR2H comes first, but that would probably also change the order in which slots are set up, which has nothing to do with this. Deciding inside the branch keeps it to the type choice. The role is held only for a rack that is still untyped and whose article offers Central slot types; otherwise an ordinary rack could give up the role to one that cannot take it. A UR2H rack already typed as Extension holds nothing back either, so existing types are respected.

An ordinary rack that gives way takes the other branch, which probably falls back to Central when its article has no Extension slot types; the UR2H rack would then still find the role taken. Tests should pin the mixed order above, two untyped UR2H racks where only the first becomes Central, and a UR2H rack without Central slot types, where the choice stays as it is today. The summary's example needs to state the new preference.

@@ -72,14 +72,24 @@
 
         /// <summary>
         /// E.g. three untyped racks with no UR2H rack become Central, Central, Extension; with a
-        /// UR2H rack present, only the first becomes Central.
+        /// UR2H rack among them, only that one becomes Central, wherever it stands in the list. If
+        /// no untyped UR2H rack offers Central slot types, the first untyped rack is tried instead.
         /// </summary>
         private void SetHighlyAvailable(Device device, List<Rack> racks, Rack rack)
         {
             if (racks.Any(ra => ProductService.IsMemberOfArticleGroup(ra.Mlfb, "RackUr2h")))
             {
                 // the user already chose a ur2-h rack, all other racks must be extension
-                if (racks.Count(ra => ra.RackType == "Central") < 1)
+                // An untyped UR2H rack that can be central keeps that role for itself, so an
+                // ordinary rack listed before it must not take it.
+                bool reservedForUr2h =
+                    !ProductService.IsMemberOfArticleGroup(rack.Mlfb, "RackUr2h")
+                    && racks.Any(ra =>
+                        string.IsNullOrEmpty(ra.RackType)
+                        && ProductService.IsMemberOfArticleGroup(ra.Mlfb, "RackUr2h")
+                        && ProductService.GetSlotTypes(ra.Mlfb, device.DeviceTypeId, "Central").Any());
+
+                if (!reservedForUr2h && racks.Count(ra => ra.RackType == "Central") < 1)
                 {
                     var centralRackTypes = ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, "Central");
                     rack.RackType = centralRackTypes.Any() ? "Central" : "Extension";
